The "free shipping from" price box in the threshold dialog accepts any key. A user can type letters, a minus sign or a second decimal comma. The mistake only shows up as a warning once they try to leave the field, and then they have to find and fix it.

Wanted: the box refuses, as they are typed, characters that cannot be part of a valid price. Digits and the current culture's decimal and group separators still go in, but only one decimal separator. Refused keys should give a short beep. Enter, Backspace and the usual clipboard shortcuts keep working, and pasted text is still checked when leaving the box.

Today tbShippingChargeThreshold_KeyPress looks at one key only. Enter is swallowed and focus moves to cbFolder, so the press never turns into a typed character. Every other character goes straight into the text box. The validating handler, whose comment about empty text sits just below its signature, is therefore what reports a stray letter, and only after the user tries to move on. For a field that holds nothing but a price, that is a late and clumsy point to complain.

The obvious place for the feature is the existing KeyPress handler, because it already runs for every keystroke in the box. I keep the Enter branch exactly as it is and add an early return after it, so Enter still moves to the folder list. Control characters come next and pass through untouched. That covers Backspace and the Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A shortcuts, which arrive as chars below 32. Because '\r' is also a control character, the Enter test has to stay first. Everything else goes to a small helper. If the helper refuses the character, I set e.Handled and play System.Media.SystemSounds.Beep, so the user hears that the key was refused rather than just seeing nothing happen.

The helper, IsThresholdChar, reads CultureInfo.CurrentCulture.NumberFormat. It uses the current culture because the rest of the dialog parses and formats the price with the current culture, through Convert.ToDecimal and "n2". It accepts:
- the characters '0' to '9', checked by range rather than char.IsDigit, since other Unicode digits would pass IsDigit and still fail to parse;
- the NumberGroupSeparator;
- the NumberDecimalSeparator, but only if the text left after removing the current selection does not already contain one.

That last rule matters. With the whole field selected, typing a comma replaces the selection and must be allowed. With the caret at the end of text that already has a comma, a second one must be refused. I compute the remainder with Text.Remove(SelectionStart, SelectionLength), which is always in range for a TextBox. I then look for the separator with an ordinal IndexOf. The new code needs System.Globalization, so the import goes next to the other using lines.

Here are two examples under a German culture. Say the box holds "12,50", fully selected, and the user presses 'a'. Today the 'a' replaces the selection, the box shows "a", and the user gets the warning only on leaving. Under the new lines the key is refused, a beep sounds, and "12,50" stays selected. In the second example the box holds "12,5" with the caret at the end and the user presses ','. Today the result is "12,5,", which fails to parse on leaving. Now the comma is refused because the remainder "12,5" already contains one. Typing '0' instead gives "12,50" as before.

I thought about also accepting '.' and quietly turning it into the culture's decimal separator, since some users type a point from habit. In German, though, '.' is the group separator, and "1.000" is a legitimate entry that Convert.ToDecimal reads as one thousand. Rewriting the point would change the meaning of valid input, so both separators simply keep their culture meaning.

I also considered checking the whole text in a TextChanged handler instead of per keystroke. That would catch paste too, but it would have to undo edits after they happen and fight with the caret position. The validating handler already covers pasted text, so per-key filtering plus the existing check on leaving is the smaller and calmer combination. I leave the parse there untouched and update its comment, so a reader knows why it still matters when typing is filtered.

There are edge cases, and they are deliberate. The minus sign is refused; a negative threshold is rejected on leaving anyway, so this only moves the refusal earlier. A leading '+', which Convert.ToDecimal accepts today, is now refused when typed, and the task explicitly asks for digits and separators only. Leading or trailing spaces are refused as well. In cultures whose group separator is a non-breaking space, an ordinary space does not match and is refused, while the real separator still arrives through paste or formatting. An empty field remains possible through Backspace, and the validation comment still describes how an empty field is treated. The unused tbShippingFee_KeyPress duplicate stays as it is, since nothing in this feature concerns it.

Nothing a caller sees changes. The public fields are filled and read the same way. The code that opens this dialog, sets dShippingChargeThreshold and reads it back after OK gets the same values for every input the user can still type, and OK still parses the text exactly as before. The header comment at the top of the class gains a sentence about the typing limit so it keeps describing the form's behaviour.

A test should drive KeyPress on the threshold box under a fixed culture such as de-DE. It should check that a letter, a minus sign and a plus sign are marked handled and leave Text unchanged. It should check that digits and '.' are not handled. It should check that ',' is refused when the unselected text already contains one and accepted when the selection covers it. Finally, it should check that Enter still marks the key handled and moves focus to the folder combo box.

@@ -3,7 +3,8 @@
  * output folder, and hands the choices back through public fields. Before showing it, the caller
  * fills text, dShippingChargeThreshold, Angebotsordner, sAngebotsordner, bSortList and bToolTips,
  * which the Load handler copies into the controls. The OK handler writes the threshold, folder
- * list, chosen folder and bEmptyFolder back, then closes with DialogResult.OK. The new-folder
+ * list, chosen folder and bEmptyFolder back, then closes with DialogResult.OK. Typing in the
+ * threshold box is limited to digits and the current culture's separators. The new-folder
  * button runs a NewFolderDialog and adds its result to the list. Buttons and panel borders are
  * painted by hand, with colours chosen from focus and from the hovered button kept in
  * buttonMouseOver.
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EvtaVel
@@ -390,6 +392,18 @@
 			{
 				this.cbFolder.Focus();
 				e.Handled = true;
+				return;
+			}
+			// Backspace and the Ctrl+C/V/X/A shortcuts arrive as control characters and pass
+			// through; pasted text is still checked by Validating.
+			if (char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+			if (!this.IsThresholdChar(e.KeyChar))
+			{
+				e.Handled = true;
+				System.Media.SystemSounds.Beep.Play();
 			}
 		}
 		private void tbShippingFee_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -403,7 +417,8 @@
 		private void tbShippingChargeThreshold_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Empty text passes validation unchanged; buttonOK_Click then keeps the previous
-			// threshold.
+			// threshold. Typed characters are already filtered in KeyPress, but pasted text still
+			// arrives here unchecked, so the parse below stays.
 			if ((!string.IsNullOrEmpty(this.tbShippingChargeThreshold.Text)))
 			{
 				try
@@ -637,6 +652,33 @@
 			this.buttonMouseOver = null;
 		}
 
+		/// <summary>
+		/// Decides whether a typed character may go into the threshold box: the digits 0 to 9, the
+		/// current culture's group separator, and its decimal separator as long as the text outside
+		/// the selection holds none yet.
+		/// </summary>
+		private bool IsThresholdChar(char keyChar)
+		{
+			NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+			string typed = keyChar.ToString();
+			if ((keyChar >= '0') && (keyChar <= '9'))
+			{
+				return true;
+			}
+			if (typed == numberFormat.NumberGroupSeparator)
+			{
+				return true;
+			}
+			if (typed == numberFormat.NumberDecimalSeparator)
+			{
+				// Typing over a selection that holds the existing separator replaces it, so only
+				// the text outside the selection counts.
+				string remaining = this.tbShippingChargeThreshold.Text.Remove(this.tbShippingChargeThreshold.SelectionStart, this.tbShippingChargeThreshold.SelectionLength);
+				return (remaining.IndexOf(numberFormat.NumberDecimalSeparator, StringComparison.Ordinal) < 0);
+			}
+			return false;
+		}
+
 		private System.Drawing.Color Monochrome(int col)
 		{
 			// Builds a grey from one channel value, e.g. 128 gives (128, 128, 128).
